Materializer discovery is fragile. One abstract or generic base class implementing IParticleMaterializer, or a materializer without a public parameterless constructor, breaks the first use of Materializer<T>, and every use after it. If one type in an assembly fails to load, the good materializers in that assembly are lost too. Assemblies loaded after the first use are never scanned. An unknown "Materializer" name gives a KeyNotFoundException that does not say which name was missing. Discovery should pass over types it cannot build, keep what it can, pick up late-loaded assemblies, and name the missing materializer.

Today the static constructor of Materializer<T> does all the discovery in one pass. It walks AppDomain.CurrentDomain.GetAssemblies() and flattens each assembly's GetTypes(). It keeps every type where t.IsClass is true and IParticleMaterializer is assignable from it, then calls RegisterMaterializer on each one. RegisterMaterializer goes straight to Activator.CreateInstance(t) and stores the instance under t.FullName. The filter is the weak point. IsClass is true for abstract classes and open generic classes. Nothing checks for a public parameterless constructor, although the comment in RegisterMaterializer says every type needs one.

Take an example. A loaded assembly contains a shared abstract base such as MaterializerBase that implements IParticleMaterializer. The current filter accepts it, and Activator.CreateInstance throws because an abstract class cannot be instantiated. That throw happens inside a static constructor, so the first call to Materializer<MaterializerContext>.Materialize surfaces as a TypeInitializationException. The runtime then remembers the failure, so every later call on that closed type fails the same way. One helper class ends up disabling rule loading for the whole brain. A concrete materializer whose only constructor takes arguments fails the same way, just with a missing-method error.

The second problem is the ReflectionTypeLoadException handler. When an assembly cannot load all of its types, the current code returns an empty array and drops the assembly entirely, as its own comment says. The exception already carries the types that did load, in its Types property, with nulls where loading failed. Throwing those away means a materializer can disappear because some unrelated type in the same assembly has a missing dependency. I want to keep the non-null entries.

The third problem is timing. The scan runs once, when the closed generic type is first touched. In a Unity setting, assemblies can reasonably arrive later, for example through plugins or on-demand loading. A materializer living in such an assembly is never registered. Its particles then fail in ConvertParticle even though the type exists in the process by the time the rule is decoded. Subscribing to AppDomain.CurrentDomain.AssemblyLoad closes that gap.

The last problem is diagnostics. ConvertParticle indexes _materializers with the string from props["Materializer"]. When nothing matches, the dictionary indexer throws a KeyNotFoundException with its generic message, which does not include the key. A serializer elsewhere writes names like typeof(UnityMacroMaterializer).FullName into that property. If such a class is renamed or moved to another namespace, the saved data keeps the old name, and the bare exception gives no hint which one. I keep the exception type, because the comment above the lookup promises KeyNotFoundException and callers may catch it. The message will name the missing materializer.

I considered simply tightening the LINQ Where clause inside the static constructor and leaving everything else. That fixes the abstract-class crash. It does not help late assemblies, because the scan still lives inline in the constructor and cannot be re-run per assembly. So I pull the scan into a helper that takes one Assembly. The static constructor calls it for every assembly already loaded. An AssemblyLoad handler calls it for each new one. Type enumeration, with its partial-load fallback, gets its own small method. So does the eligibility test, which requires a class that is not abstract, has no open generic parameters, implements IParticleMaterializer and has a public parameterless constructor, checked through GetConstructor(Type.EmptyTypes).

Even an eligible type can throw from its own constructor. During automatic scanning I catch the TargetInvocationException that Activator.CreateInstance wraps such failures in, and skip that type, so one faulty materializer cannot take the registry down. I deliberately do not add that catch to RegisterMaterializer itself, which stays public. An explicit call with a bad type still throws exactly as it does now, because a caller registering by hand wants to know. Replacement semantics stay too: registering the same FullName again overwrites the earlier instance.

Adding the event brings concurrency. AssemblyLoad fires on whatever thread loads the assembly, and that may not be the thread materializing rules. The Dictionary is not safe for a write during a read, so I add a private lock object. RegisterMaterializer creates the instance outside the lock, so a slow constructor does not block lookups. It then takes the lock for the lazy creation of _materializers and the assignment. ConvertParticle takes the same lock around a TryGetValue and releases it before calling materializer.Materialize, so materialization itself never runs under the lock. If the event fires while the static constructor is still running on another thread, touching the static members makes that thread wait for type initialization to finish. I do not need extra ordering there.

I subscribe to AssemblyLoad before enumerating GetAssemblies(). An assembly that loads between the two steps is then seen at least once. At worst it is scanned twice, which only replaces an instance with a fresh one of the same type. Subscribing after the enumeration could miss it completely. Every closed Materializer<T> has its own static state, so each closed type gets its own subscription and registry. That matches how the registry already works per T.

Null handling in the lookup stays as it is. If props["Materializer"] yields null, TryGetValue throws ArgumentNullException, just as the indexer does now. I am not adding a guard, because that would be a different change.

A second example shows the new path end to end. A rule particle carries "Materializer": "BrainBuilder.Unity.OldMacroMaterializer" and no such type is loaded. Today that is a KeyNotFoundException with the generic message. Afterwards it is still a KeyNotFoundException, but its message says no particle materializer is registered under 'BrainBuilder.Unity.OldMacroMaterializer'. Now suppose an assembly containing that type is loaded later. The handler registers it, and the next Materialize call for that JSON succeeds. This holds when no MaterializerCache scope is active, because then nothing was cached. The failing call never reached MaterializerCache.AddImplication in any case, since the exception escaped first.

The module comment at the top describes discovery as a single scan on first use, which will no longer be the full story. I update it to mention scanning assemblies as they load and passing over types that cannot be instantiated. I also rewrite the comment about skipping whole assemblies, since that behavior is going away. The comment that ConvertParticle throws KeyNotFoundException stays accurate, and I leave it.

Tests should pin these cases down. A test assembly with an abstract IParticleMaterializer, an open generic one and one without a parameterless constructor should leave Materializer<T> usable, with its concrete sibling registered. A concrete materializer whose constructor throws should be skipped without a TypeInitializationException. An unknown name should raise KeyNotFoundException with the name in Message. An assembly loaded after first use, for example one loaded from bytes in the test, should make its materializers resolvable. Calling RegisterMaterializer by hand with an abstract type should still throw.

@@ -2,7 +2,10 @@
  * Turns JSON-encoded rule data into Implication trees. An implication is a JSON array of
  * conjunctions, each conjunction is an array of particle objects, and each particle is built by
  * the IParticleMaterializer whose full type name is in its "Materializer" property. The
- * materializers are found by scanning every loaded assembly when Materializer<T> is first used.
+ * materializers are found by scanning every loaded assembly when Materializer<T> is first used,
+ * and every assembly loaded afterwards is scanned as it loads. Abstract and open generic types,
+ * types without a public parameterless constructor and types whose constructor throws are
+ * passed over by the scan.
  * MaterializerCache keeps results by JSON text only between a Push and the matching Pop, which
  * discards the entries added since that Push.
  */
@@ -17,31 +20,62 @@
 {
 	public static class Materializer<T>
 	{
+		private static readonly object Sync = new object();
+
 		private static Dictionary<string, IParticleMaterializer> _materializers;
 
 		static Materializer()
 		{
-			foreach (var type in
-				AppDomain.CurrentDomain
-					.GetAssemblies()
-					.SelectMany(a =>
-					{
-						try
-						{
-							return a.GetTypes();
-						}
-						catch (ReflectionTypeLoadException)
-						{
-							// An assembly whose types cannot all be loaded is skipped entirely, so
-							// the scan does not fail.
-							return new Type[] {};
-						}
-					})
-					.Where(t => t.IsClass && typeof (IParticleMaterializer).IsAssignableFrom(t))
-			)
+			// Subscribe before scanning so an assembly loaded in between is not missed; scanning
+			// one twice only replaces its instances.
+			AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+			foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
 			{
-				RegisterMaterializer(type);
+				RegisterAssembly(assembly);
 			}
+		}
+
+		private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+		{
+			RegisterAssembly(args.LoadedAssembly);
+		}
+
+		private static void RegisterAssembly(Assembly assembly)
+		{
+			foreach (var type in LoadableTypes(assembly).Where(IsInstantiableMaterializer))
+			{
+				try
+				{
+					RegisterMaterializer(type);
+				}
+				catch (TargetInvocationException)
+				{
+					// A materializer whose constructor throws is left out, so one faulty type does
+					// not make the whole registry unusable.
+				}
+			}
+		}
+
+		private static IEnumerable<Type> LoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				// Keep the types that did load; only the ones that failed are skipped.
+				return e.Types.Where(t => t != null);
+			}
+		}
+
+		private static bool IsInstantiableMaterializer(Type t)
+		{
+			return t.IsClass
+				&& !t.IsAbstract
+				&& !t.ContainsGenericParameters
+				&& typeof (IParticleMaterializer).IsAssignableFrom(t)
+				&& t.GetConstructor(Type.EmptyTypes) != null;
 		}
 
 		[ProfilerZone("Materializer::Materialize")]
@@ -72,19 +106,32 @@
 		{
 			// Throws KeyNotFoundException if the name matches no registered materializer type's
 			// FullName.
-			var materializer = _materializers[(string) props["Materializer"]];
+			var name = (string) props["Materializer"];
+			IParticleMaterializer materializer;
+			lock (Sync)
+			{
+				if (!_materializers.TryGetValue(name, out materializer))
+				{
+					throw new KeyNotFoundException(string.Format(
+						"No particle materializer is registered under the name '{0}'.", name));
+				}
+			}
 			return materializer.Materialize(props, context);
 		}
 
 		public static void RegisterMaterializer(Type t)
 		{
-			if (_materializers == null)
-			{
-				_materializers = new Dictionary<string, IParticleMaterializer>();
-			}
 			// Each type needs a public parameterless constructor, and registering the same name
 			// again replaces the earlier instance.
-			_materializers[t.FullName] = (IParticleMaterializer) Activator.CreateInstance(t);
+			var instance = (IParticleMaterializer) Activator.CreateInstance(t);
+			lock (Sync)
+			{
+				if (_materializers == null)
+				{
+					_materializers = new Dictionary<string, IParticleMaterializer>();
+				}
+				_materializers[t.FullName] = instance;
+			}
 		}
 	}
 
